In the details page, the caption of the "affected computers" link is written out view by view, for all seventeen category views, in three separate places across the two list visibility properties. Adding a category view or changing how the caption is built means repeating the same work three times, and a missed line leaves one view with a stale link. Make the affected link caption something that is maintained in one place. Captions must read exactly as they do today in every case, including when no software is selected. The unaffected link captions are out of scope.

The affected link caption is the text a view shows to open or close the list of affected computers. Today three runs of code assign `ViewAffectedText`, and each run names all seventeen views one by one. One run writes the hide caption when the affected list opens. Another writes the view caption when that list closes. The third writes the same view caption again when the unaffected list opens.

The three runs differ in only one thing, the resource string they format. Everything else is identical: the null test on `selectedSoftware`, the order of the views, and the single argument `SoftwareDisplayName`. The two runs that use `IDS_ViewAffectedCompGeneralApp` do not differ even in that, so one is a plain copy of the other.

This is awkward because the list of views is knowledge the page should hold once. If an eighteenth category view appears, someone has to find all three runs. Forgetting the hide run leaves the new view offering to open a list that is already open. Forgetting the run for the unaffected list leaves it offering to hide a list that has been replaced. Neither mistake fails to compile, and both are easy to overlook among dozens of near-identical lines.

So I want one private method that takes the format string and writes the resulting caption to every view. I call it `SetAffectedCaptions`. The two setters then only say which caption applies: the hide format when the affected list opens, and the view format when it closes or when the unaffected list opens. That choice is the real logic of these branches, and at the moment it is buried under the assignments.

The obvious alternative is to put the views in an array and loop over them. That needs a common base type or interface that declares `ViewAffectedText`. The assignments only prove that each view has such a property, not that the views share a type, so I would have to check or change the view classes first. Seventeen direct assignments in one method need no such assumption and are still checked by the compiler.

Another option is a boolean parameter, with the method picking the resource itself. I prefer passing the format. A call that names `IDS_HideAffectedCompGeneralApp` tells the reader what the link will say, whereas a bare true or false would have to be looked up. It also keeps the method free of any opinion about which list is open.

The null test moves into the method, because all three runs need it and for the same reason: without a selected software there is no name to put in the caption. The method returns before it formats or assigns anything, so the captions keep their earlier text, just as they do now. The comment that explains this moves along with the test, so it sits next to the code it describes.

One small difference follows from that. The resource string is now read as the argument of the call, before the null test, so it is fetched even when nothing is selected. Reading a resource property has no effect on the page and the value is simply dropped. I accept that in exchange for not repeating the guard at each call.

The caption is also formatted once per call instead of seventeen times. Both inputs, the format and the display name, are the same for every view within one pass, so every view receives an equal string. The only way this could differ is if assigning a caption to one view changed the software's display name, which would be very strange for a caption setter and is probably not the case.

Take a selected software whose display name is "Sample Suite" and open the affected list. The present lines evaluate `string.Format(Resources.IDS_HideAffectedCompGeneralApp, "Sample Suite")` seventeen times and store each result in a view. The new code evaluates it once and stores that one result in the same seventeen views, in the same order, starting with `applicationMultipleView` and ending with `URLFilteringAppMultipleView`. The pass that resets the unaffected links still comes afterwards. Closing the list does the same with `IDS_ViewAffectedCompGeneralApp`.

Now take a selected software whose display name is null. `string.Format` treats a null argument as an empty string, so the caption comes out with nothing in place of the name, both before and after. With no software selected at all, the present lines skip every assignment, and the new method returns at its first statement. All seventeen captions stay as they were in either version.

Other panels in the program assign false to `AffectedCompListVisible` on their details control, so the closing path is the one most often exercised from outside. Neither property changes its name, type or accessors, and those assignments end in the same captions as today. The new method is private, so nothing outside the class can come to depend on it.

I leave the unaffected captions as they are. They follow the same pattern, and the same treatment would suit them, but it would be a second, separate step with its own set of views to compare against the old lines. Keeping this one to a single link property makes it simple to verify that none of the seventeen views is dropped. The comment about the second pass over the same views stays accurate, since that pass still follows directly after the affected captions are written.

A test worth having selects a software, sets each property to true and then false, and compares `ViewAffectedText` on all seventeen views with the expected formatted string after every step. It should also open the unaffected list while the affected one is open and check that every affected link returns to its view caption. A last case sets both properties with no software selected and checks that no caption moves. The check on every view matters most, because a missing assignment is the one mistake this kind of consolidation can introduce.

@@ -259,48 +259,7 @@
                 // list once the affected one is opened.
                 if (value)
                 {
-                    // Without a selected software there is no display name to format. The captions
-                    // keep their earlier text until this property is set again after a selection.
-                    if (this.selectedSoftware != null)
-                    {
-                        // The display name is the only format argument, so it appears wherever the
-                        // resource string has {0}. A null name is formatted as an empty string,
-                        // and the resource is read again on every call.
-                        this.applicationMultipleView.ViewAffectedText = string.Format(Resources.IDS_HideAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.FirewallAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_HideAffectedCompGeneralApp,
-                           this.selectedSoftware.SoftwareDisplayName);
-                        this.P2PAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_HideAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.AntiphishingAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_HideAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.AntivirusAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_HideAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.AntispywareAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_HideAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.VPNClientAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_HideAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.BackupAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_HideAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.WebBrowserAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_HideAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.InstantMessengerAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_HideAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.DiskEncryptionAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_HideAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.PatchManagementAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_HideAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.VirtualMachineAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_HideAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.DataLossPreventionAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_HideAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.DeviceAccessControlAppMultipleView.ViewAffectedText=string.Format(Resources.IDS_HideAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.HealthAgentAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_HideAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.URLFilteringAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_HideAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                    }
+                    this.SetAffectedCaptions(Resources.IDS_HideAffectedCompGeneralApp);
                     // Second pass on the same views: the unaffected links return to their view
                     // caption. The unaffectedCompListVisible flag itself keeps its value.
                     if (this.selectedSoftware != null)
@@ -346,46 +305,7 @@
                     // False resets only the affected links to their view caption. The unaffected
                     // captions are not touched, so they keep whatever text the last call gave
                     // them.
-                    if (this.selectedSoftware != null)
-                    {
-                        // Example: closing the affected list after it was opened turns every
-                        // view's affected link from the IDS_HideAffectedCompGeneralApp text back
-                        // to the IDS_ViewAffectedCompGeneralApp text, with the same display name.
-                        this.applicationMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.FirewallAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.P2PAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.AntiphishingAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.AntivirusAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.AntispywareAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.VPNClientAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.BackupAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.WebBrowserAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.InstantMessengerAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.DiskEncryptionAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.PatchManagementAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.VirtualMachineAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.DataLossPreventionAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.DeviceAccessControlAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.HealthAgentAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.URLFilteringAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                    }
+                    this.SetAffectedCaptions(Resources.IDS_ViewAffectedCompGeneralApp);
                 }
             }
         }
@@ -452,43 +372,7 @@
                     }
                     // The affected links return to their view caption, so no view still offers to
                     // hide the affected list while the unaffected one is open.
-                    if (this.selectedSoftware != null)
-                    {
-                        this.applicationMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.FirewallAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.P2PAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.AntiphishingAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.AntivirusAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.AntispywareAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.VPNClientAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.BackupAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.WebBrowserAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.InstantMessengerAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.DiskEncryptionAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.PatchManagementAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.VirtualMachineAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.DataLossPreventionAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.DeviceAccessControlAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.HealthAgentAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                        this.URLFilteringAppMultipleView.ViewAffectedText = string.Format(Resources.IDS_ViewAffectedCompGeneralApp,
-                            this.selectedSoftware.SoftwareDisplayName);
-                    }
+                    this.SetAffectedCaptions(Resources.IDS_ViewAffectedCompGeneralApp);
                 }
                 else
                 {
@@ -565,5 +449,40 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Writes the same caption to the affected link of every category view. The display name
+        /// of the selected software is the only format argument; a null name is formatted as an
+        /// empty string.
+        /// </summary>
+        private void SetAffectedCaptions(string captionFormat)
+        {
+            // Without a selected software there is no display name to format. The captions keep
+            // their earlier text until a visibility property is set again after a selection.
+            if (this.selectedSoftware == null) return;
+
+            string caption = string.Format(captionFormat, this.selectedSoftware.SoftwareDisplayName);
+            this.applicationMultipleView.ViewAffectedText = caption;
+            this.FirewallAppMultipleView.ViewAffectedText = caption;
+            this.P2PAppMultipleView.ViewAffectedText = caption;
+            this.AntiphishingAppMultipleView.ViewAffectedText = caption;
+            this.AntivirusAppMultipleView.ViewAffectedText = caption;
+            this.AntispywareAppMultipleView.ViewAffectedText = caption;
+            this.VPNClientAppMultipleView.ViewAffectedText = caption;
+            this.BackupAppMultipleView.ViewAffectedText = caption;
+            this.WebBrowserAppMultipleView.ViewAffectedText = caption;
+            this.InstantMessengerAppMultipleView.ViewAffectedText = caption;
+            this.DiskEncryptionAppMultipleView.ViewAffectedText = caption;
+            this.PatchManagementAppMultipleView.ViewAffectedText = caption;
+            this.VirtualMachineAppMultipleView.ViewAffectedText = caption;
+            this.DataLossPreventionAppMultipleView.ViewAffectedText = caption;
+            this.DeviceAccessControlAppMultipleView.ViewAffectedText = caption;
+            this.HealthAgentAppMultipleView.ViewAffectedText = caption;
+            this.URLFilteringAppMultipleView.ViewAffectedText = caption;
+        }
+
+        #endregion
     }
 }
